After the first throw, the prepare screen's bottom band is meant to give the current competitor a concrete target, such as how far to beat the competitor ahead or what place their PB would earn. Today it often shows nothing. About four rolls in ten land on a number that has no message at all. A roll whose message does not fit the standings is simply dropped, even when another message would fit. Whenever any target message applies to the current standings, the band should show one. The message should still be picked at random, so the screen keeps its variety.

The bottom target band is drawn by DrawStatTexts once the scoreboard has been tapped away and the current competitor has at least one result. Competitors outside the top eight always get the fixed "Beat ... !" message for entering rounds 4-6, and that branch returns early. For everyone inside the top eight, the text comes from a switch on bottomStatIndex, and Init sets that index with dataManager.random.Next(10).

The first gap is in that roll. Next(10) gives 0..9, but the switch only has cases 0 to 5. Rolls of 6, 7, 8 and 9 fall through the switch with text2 still empty, so nothing is drawn. The comment above the roll already admits this. It is not a design choice worth keeping. It is four wasted outcomes out of ten.

The second gap is inside the cases. Each case checks whether its message makes sense for the current standings. When it does not, cases 0 to 3 set bottomStatIndex to -1, and the band stays empty for the rest of the state. Take a user in third place whose season's best is already above the best result of the competitor ahead. Case 0 gives up, yet case 2 would happily print "Beat your result by ... for the 2nd place". The random pick decides whether the player sees a target at all, not just which target they see.

The fix I want is a fallback. The rolled index becomes the first message to try rather than the only one. If it has nothing to say, the next index is tried, wrapping past the last message, until one produces text or all six have been tried. The roll in Init then only needs to cover the messages that exist, so it becomes Next over a count of six. I keep that count in a private constant next to the other constants, so the roll and the search loop cannot drift apart.

To make the search practical, the message logic has to be callable per index without touching bottomStatIndex. So I move the switch into a protected helper, BuildBottomStatText. It takes the index, the user and the opponent ahead, and returns the message or an empty string. Every "bottomStatIndex = -1" inside the cases turns into falling out of the switch to the final empty return. Every assignment to text2 becomes a return of the same string. The message texts, the formatting with "{0:0.00}", the +0.01 margins and the AddTh calls stay character for character, so a roll whose case applied before produces exactly the same line now.

I considered the smaller alternative of rerolling in Init until a fitting message is found. Init already has everything it would need. But DrawStatTexts owns the conditions, and copying them into Init would duplicate six blocks of logic in two places. Keeping the roll in Init and the search in DrawStatTexts means the conditions live once, in the helper.

The meaning of bottomStatIndex is kept and tightened. DrawStatTexts still sets it to -1 when nothing applies, so later frames skip the search until the next Init, as the field's comment promised. When a message is found, the index is moved onto that message. The next frame then finds it on the first try instead of walking past the same failing entries again. A negative index skips the search entirely. An index larger than six, which some other code could set because the field is public, is folded back into range by the modulo in the loop instead of silently producing nothing.

This also evens out two inconsistencies. Case 4 did not reset the index when there was no opponent ahead, and neither did case 5 when its condition failed. Case 3 kept its index when its loop found nobody below the PB. Those paths left the index in place and recomputed the same empty result every frame. Under the new loop they all just return an empty string, the search moves on, and the index ends on a real message or on -1 like every other case.

Here is a worked example under the present lines. The user is third, with 0-based position 2, a best of 78.00, a PB of 85.00 and a season's best of 82.00, and the competitor ahead has 80.00. A roll of 0 fails case 0 because 80.00 is not above 82.00, so bottomStatIndex becomes -1 and the band stays empty. Under the new lines, index 0 yields nothing and index 1 yields nothing, since 80.00 is not above 85.00 either. Index 2 then returns "Beat your result by 2.01 for the 2nd place", because GetPosition of the opponent is 1 and AddTh(2) gives "2nd". bottomStatIndex is left at 2. A roll of 7 in the same situation showed nothing before. It can no longer occur, and a roll of 2 lands on that same message directly.

Now take a leader with three results. GetOpponentAhead probably returns null for position 0, so cases 0 to 4 return empty. Case 5 requires a result count below three, so it is empty too. All six are tried once, text2 stays empty, and bottomStatIndex becomes -1. That is the same blank band as before, reached without any out-of-range access.

Beyond the helper and the loop, the rest of the work is small. The constant needs adding. The roll and its comment in Init change. The field's doc comment has to stop saying "0..9" and describe the index as the first message to try, moved to the shown message or set to -1. DrawStatTexts' summary gains a sentence about the search. The old comment over the switch about values 6 to 9 goes away with the switch. The top-eight-outside branch and its early return are untouched, and so is the drawing of the black band at Y 545 with the text at Y 560.

The subclass that overrides DrawStatTexts, along with the other virtual members, still compiles. Nothing it overrides changes signature, and bottomStatIndex and topStatIndex stay public with the same types. That state calls base.Init, so it probably also gets the narrower roll. Whether its own DrawStatTexts reads bottomStatIndex still has to be checked, but any value it finds remains either -1 or a valid message index. The helper is protected, so it is available there if wanted later.

A test should pin down a few things. Every value Init produces is in 0..5. For a standings setup where the rolled message does not apply but a later one does, the later text is drawn and the index ends on it. The search wraps from 5 back to 0. When nothing applies the index becomes -1 and stays there on the next frame. For any setup where the rolled case applied before, the drawn string is byte-for-byte unchanged.

@@ -34,6 +34,10 @@
 		private const string THIS_PHONE = "this phone: ";
 		private const string WORLD_WIDE = "world-wide: ";
 		/// <summary>
+		/// Number of bottom target messages BuildBottomStatText can produce, numbered from 0.
+		/// </summary>
+		private const int BOTTOM_STAT_COUNT = 6;
+		/// <summary>
 		/// Set only when a tap hides the scoreboard; DrawInstructions waits 4 seconds past it
 		/// before showing the start prompt.
 		/// </summary>
@@ -45,8 +49,9 @@
 		public bool  										 displayScoreboard = true;
 		public bool													 justInitialized = true;
 		/// <summary>
-		/// Chosen in Init from 0..9; DrawStatTexts sets it to -1 once its case finds nothing to
-		/// say, so later frames skip that work until the next Init.
+		/// Chosen in Init from 0..5 as the first target message to try; DrawStatTexts moves it to
+		/// the message it actually shows, or sets it to -1 once none of them has anything to say,
+		/// so later frames skip that work until the next Init.
 		/// </summary>
 		public int 												   bottomStatIndex = -1;
 		/// <summary>
@@ -117,9 +122,9 @@
 			SoundManager soundManager = SoundManager.GetInstance();
 			DataManager dataManager = DataManager.GetInstance();
 
-			// Next(10) yields 0..9, but DrawStatTexts only has cases 0..5, so about four rolls in
-			// ten show no bottom target text.
-			bottomStatIndex = dataManager.random.Next(10);
+			// Each value names one of the bottom target messages; if it has nothing to say,
+			// DrawStatTexts tries the following ones in turn.
+			bottomStatIndex = dataManager.random.Next(BOTTOM_STAT_COUNT);
 			topStatIndex = dataManager.random.Next(6);
 
 			displayScoreboard = true;
@@ -430,8 +435,88 @@
     }
 
     /// <summary>
+    /// Builds the bottom target message numbered statIndex for a user inside the top eight, or
+    /// returns an empty string when that message does not apply to the current standings.
+    /// </summary>
+    protected string BuildBottomStatText(int statIndex, Athlete user, Athlete opponentAhead)
+    {
+      DataManager dataManager = DataManager.GetInstance();
+
+      switch (statIndex)
+      {
+        // seasonsbest, between us and the opponent
+        case 0:
+          float userSB = user.GetSeasonsBest().distance;
+          if (opponentAhead != null && opponentAhead.GetBestResult() > userSB) {
+            // Gap from the season's best to the opponent ahead, plus 0.01 to pass them. Example:
+            // opponent 80.00, user SB 78.50 gives "1.51".
+            string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userSB + 0.01f);
+            // The opponent's 0-based position plus one is the place the user would take.
+            return "Beat your SB by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
+          }
+          break;
+        case 1:
+          // Same as case 0 but measured from the stored personal best.
+          float userPB = user.personalBest.distance;
+          if (opponentAhead != null && opponentAhead.GetBestResult() > userPB) {
+            string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userPB + 0.01f);
+            return "Beat your PB by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
+          }
+          break;
+        case 2:
+          float userResult = user.GetBestResult();
+          // Unlike cases 0 and 1 there is no check that the opponent's result is larger, only
+          // that an opponent ahead exists.
+          if (opponentAhead != null) {
+            string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userResult + 0.01f);
+            return "Beat your result by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
+          }
+          break;
+        case 3:
+          float userCurrentPB = user.personalBest.distance;
+          if (opponentAhead != null) {
+            // Walks everyone ranked ahead of the user and stops at the first whose best is below
+            // the user's PB; that index plus one is the place the PB would earn.
+            for (int i = 0; i < dataManager.athletes.GetPosition(user); i++) {
+              if (dataManager.athletes.sortedCompetitors[i].GetBestResult() < userCurrentPB) {
+                if (dataManager.athletes.sortedCompetitors[i] != user)
+                  return "Your PB would be enough for the " + AddTh(i + 1) + " place";
+                break;
+              }
+            }
+          }
+          break;
+        case 4:
+          float userCurrentSB = user.GetSeasonsBest().distance;
+          // Same search with the season's best.
+          if (opponentAhead != null) {
+            for (int i = 0; i < dataManager.athletes.GetPosition(user); i++) {
+              if (dataManager.athletes.sortedCompetitors[i].GetBestResult() < userCurrentSB) {
+                if (dataManager.athletes.sortedCompetitors[i] != user && i < dataManager.athletes.GetPosition(user))
+                  return "Your SB would be enough for the " + AddTh(i + 1) + " place";
+                break;
+              }
+            }
+          }
+          break;
+        case 5:
+          // Only shown while the user has one or two results and is in the top eight. Example:
+          // 75.20 against the ninth entry's 70.05 gives "5.15".
+          if (user.GetResultCount() < 3 && user.GetResultCount() > 0 && dataManager.athletes.GetPosition(user) < 8) {
+            float dif = user.GetBestResult() - dataManager.athletes.sortedCompetitors[8].GetBestResult();
+            string result = String.Format("{0:0.00}", dif);
+            return "Your margin to the 9th place is " + result;
+          }
+          break;
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// Draws a single target line in a black band at Y 545 for the current competitor, only after
-    /// their first result.
+    /// their first result. Inside the top eight it shows the first target message, starting from
+    /// bottomStatIndex and wrapping around, that applies to the current standings.
     /// </summary>
     public virtual void DrawStatTexts(ElviviaSpriteBatch spriteBatch)
     {
@@ -466,86 +551,24 @@
         Athlete opponentAhead = dataManager.athletes.GetOpponentAhead(user);
         string text2 = "";
 
-        // Each case builds one message, or gives up by setting bottomStatIndex to -1 so later
-        // frames skip it; values 6 to 9 match no case and leave the text empty.
-        switch (bottomStatIndex)
-        {
-          // seasonsbest, between us and the opponent
-          case 0:
-            float userSB = user.GetSeasonsBest().distance;
-            if(opponentAhead != null && opponentAhead.GetBestResult() > userSB){
-              // Gap from the season's best to the opponent ahead, plus 0.01 to pass them. Example:
-              // opponent 80.00, user SB 78.50 gives "1.51".
-              string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userSB + 0.01f);
-              // The opponent's 0-based position plus one is the place the user would take.
-              text2 = "Beat your SB by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
-            }else
-              bottomStatIndex = -1;
-            break;
-          case 1:
-            // Same as case 0 but measured from the stored personal best.
-            float userPB = user.personalBest.distance;
-            if (opponentAhead != null && opponentAhead.GetBestResult() > userPB) {
-              string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userPB + 0.01f);
-              text2 = "Beat your PB by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
-            } else
-              bottomStatIndex = -1;
-            break;
-          case 2:
-            float userResult = user.GetBestResult();
-            // Unlike cases 0 and 1 there is no check that the opponent's result is larger, only
-            // that an opponent ahead exists.
-            if (opponentAhead != null){
-              string result = String.Format("{0:0.00}", opponentAhead.GetBestResult() - userResult + 0.01f);
-              text2 = "Beat your result by " + result + " for the " + AddTh(dataManager.athletes.GetPosition(opponentAhead) + 1) + " place";
-            }else
-              bottomStatIndex = -1;
-            break;
-          case 3:
-            float userCurrentPB = user.personalBest.distance;
-            if (opponentAhead != null){
-              // Walks everyone ranked ahead of the user and stops at the first whose best is below
-              // the user's PB; that index plus one is the place the PB would earn.
-              for (int i = 0; i < dataManager.athletes.GetPosition(user); i++) {
-                if (dataManager.athletes.sortedCompetitors[i].GetBestResult() < userCurrentPB) {
-                  if(dataManager.athletes.sortedCompetitors[i] != user) {
-                    text2 = "Your PB would be enough for the " + AddTh(i + 1) + " place";
-                  }else
-                    bottomStatIndex = -1;
-                  break;
-                }
-              }
-            }else
-              bottomStatIndex = -1;
-            break;
-          case 4:
-            float userCurrentSB = user.GetSeasonsBest().distance;
-            // Same search with the season's best; if there is no opponent ahead this case keeps
-            // its index and yields no text.
-            if (opponentAhead != null){
-              for (int i = 0; i < dataManager.athletes.GetPosition(user); i++) {
-                if (dataManager.athletes.sortedCompetitors[i].GetBestResult() < userCurrentSB) {
-                  if (dataManager.athletes.sortedCompetitors[i] != user && i < dataManager.athletes.GetPosition(user)) {
-                    text2 = "Your SB would be enough for the " + AddTh(i + 1) + " place";
-                  }else
-                    bottomStatIndex = -1;
-                  break;
-                }
-              }
+        // Starting from the rolled message, each one is tried in turn, wrapping past the last,
+        // until one has something to say. The index then stays on that message; if none has,
+        // it becomes -1 so later frames skip the search until the next Init.
+        if (bottomStatIndex >= 0) {
+          for (int tried = 0; tried < BOTTOM_STAT_COUNT; tried++) {
+            int statIndex = (bottomStatIndex + tried) % BOTTOM_STAT_COUNT;
+            text2 = BuildBottomStatText(statIndex, user, opponentAhead);
+
+            if (text2.Length > 0) {
+              bottomStatIndex = statIndex;
+              break;
             }
-            break;
-          case 5:
-            // Only shown while the user has one or two results and is in the top eight. Example:
-            // 75.20 against the ninth entry's 70.05 gives "5.15".
-            if(user.GetResultCount() < 3 && user.GetResultCount() > 0 && dataManager.athletes.GetPosition(user) < 8){
-              float dif = user.GetBestResult() - dataManager.athletes.sortedCompetitors[8].GetBestResult();
-              string result = String.Format("{0:0.00}", dif);
-              text2 = "Your margin to the 9th place is " + result;
+          }
+
+          if (text2.Length == 0)
+            bottomStatIndex = -1;
+        }
               
-            }
-            break;
-        }
-
         // draw what we have so far
         if (text2.Length > 0) {
           float textX = SCREEN_WIDTH / 2 - spriteManager.scoreFontSmall.MeasureString(text2).X / 2;
